The device tables leave out part of what the capture server reports. Every query returns a script's version and a capture flag, yet neither is printed, so two entries that differ only there look the same. The columns are also easily thrown off: a long description or a two-digit index pushes the rest of its row out from under the captions.

Show version and capture flag in all four tables, and keep every row lined up with its captions without cutting text or widening short listings needlessly. Section titles, order, numbering and hidden-entry filtering stay. An empty table still shows its captions. It is fine if a table's rows appear together once that section has been queried.

The four loops each call the server with `ref version` and `ref capture`, and then format a row from `i`, `name`, `id`, `hidden` and `display` only. The version and the capture flag are therefore fetched for every entry in every section and thrown away. For a tool whose purpose is to show what the server knows about its devices, that is the main gap, and the data is already in hand.

The second problem sits in the same lines. The captions are one hand-spaced literal, `header1`, while the rows get their widths from `PadLeft` with 26, 20, 8 and 8. Nothing ties the two together. `PadLeft` only pads, so a longer value pushes everything after it to the right, and the index has no padding at all, so entry 10 starts its description one character later than entry 9.

A concrete row shows both. Take index 3 with name "Cam", identifier "CAM1", version "1.2", capture true, hidden false and display true. Today it prints as two spaces, the 3, "Cam" right-aligned in 26, "CAM1" in 20, then False and True in 8 each, which comes to 69 characters. The "1.2" and the capture value appear nowhere. With a 30-character name the same row becomes 73 characters and its identifier and flags sit four places to the right of its neighbours'.

The obvious step is to append two more padded fields to the format string and stretch the header literal. I do not want that. A version field of 10 and another flag field of 8, each with its separating space, take the 69-character row to 89, which wraps in a console of 80 columns even when every value is short. It also leaves the long-name problem as it is, and the same edit would have to be repeated in four places.

Instead I size the columns from their content. Each loop collects its rows as arrays of cells, and `PrintDeviceTable` takes the longest cell or caption of each column as that column's width. The captions, the rule and the rows are all produced from those widths, so they cannot drift apart. If the "Cam" entry is alone in its table, only the captions decide the widths: 2, 11, 10, 7, 5, 6 and 6, plus two spaces before each cell, or 61 characters. That is narrower than today's row although it carries two more values.

With the 30-character name, the description column simply grows to 30 and the line to 80. Every other row in that table and the caption line grow with it, so the columns still line up. A really wide combination can still exceed the window and wrap; I prefer that to truncating, because an identifier with its tail missing is of little use to somebody looking one up. The present code does not truncate either.

I considered going further and folding the four loops into one routine that receives the query as a delegate, since the photo, signature and binary calls take the same arguments here. That would need a delegate type matching the server methods exactly, including return type and the index parameter, and the calls alone do not prove those. Keeping each call written out where it is avoids resting the change on a guess. The shared part worth extracting is the formatting, and that is what moves into the helpers.

Because the loops pass the same variables by reference on each pass, it matters when the values are captured. `DeviceRow` builds its array immediately after the call and inside the `if (!hidden)` check where there is one, so a later call that overwrites `name` or `version` cannot alter a row already stored. If the server leaves a variable untouched, the row still shows the previous value, exactly as the existing file comment says.

Version needs one bit of care. Until now nothing in these loops touches its value, so a null written there by the server would go unnoticed. As soon as its length is measured, a null would throw and end the program over an entry that lists fine today. I turn a null version into an empty cell in `DeviceRow`. `name` and `id` keep their present treatment: `PadLeft` on a null already throws, and measuring the length does too.

One visible consequence is timing. Rows are written today as each call returns, whereas widths can only be known after the last row of a section, so a section's captions and rows now appear together after its loop. If a query throws halfway through a section, the entries gathered before it in that section are not printed, while earlier sections are already on screen. For a short device listing I accept that. The section title is still written before the loop, so it remains clear which query is running or has failed.

An empty section must keep working, because three of the sections skip hidden entries and may end up with nothing to show. With no rows, the widths fall back to the caption lengths, and the captions and the rule print with nothing beneath them, as they do now. The single `rows` list is shared by all sections, so `PrintDeviceTable` clears it after printing; without that, the photo section would repeat everything from the first table. I say so in the comments on both the list and the method, since clearing an argument is a side effect a reader ought to be told about.

The rest follows from this. `header1`, `header2` and `s` lose their last use and go, the comment explaining the fixed padding goes with the line it describes, and `System.Collections.Generic` is needed for the list. The comment at the top of the file gains a sentence on the cells and the column sizing. Right alignment and the printed server index stay, so the gaps left by hidden entries still show up in the numbering.

A test should pin down the formatting, which no longer needs a capture server to exercise. I would check that a table mixing index 9 with index 10 and a 3-character name with a 30-character one yields lines of equal length, that version and capture land under their own captions, that a null version gives a blank cell, and that an empty list prints just the captions and a rule. Printing two tables in succession should also show that no row from the first reaches the second.

@@ -3,9 +3,11 @@
  * from the photo script query, then only the non-hidden entries from the photo, signature and
  * binary script queries. All four loops use that one count as their index bound. They also reuse
  * the same name, id, version and flag variables by reference, so each row shows whatever the
- * latest call wrote. The program then waits for a key before exiting.
+ * latest call wrote. A row holds every value the info call returns, and each table sizes its
+ * columns to fit its own rows. The program then waits for a key before exiting.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ShowCaptureDevices
 {
@@ -26,12 +28,9 @@
             bool hidden = false;
             bool capture = false;
             bool display = false;
-            string s = "";
 
-
-            // For W-DM devices
-            string header1 = " id                Description           Identifier    Hidden    Displ.";
-            string header2 = "-----------------------------------------------------------------------";
+            // Rows of the table being built. PrintDeviceTable empties the list for the next one.
+            List<string[]> rows = new List<string[]>();
 
             Console.Clear();
 
@@ -40,27 +39,19 @@
             Console.WriteLine("");
 
             Console.WriteLine("All devices:");
-            Console.WriteLine(header1);
-            Console.WriteLine(header2);
 
             for (int i = 0; i < numDevices; i++)
             {
                 // Hidden entries are included here.
                 captureserverobject.GetPhotoScriptInfo(i, ref name, ref id, ref version, ref capture, ref hidden, ref display);
-                s = "  {0} {1} {2} {3} {4}";
-                // PadLeft right-aligns without truncating, so a name "Cam" becomes 23 spaces plus
-                // "Cam", while a 30-character name overflows its column. The booleans print as
-                // True or False.
-                s = string.Format(s, i, name.PadLeft(26, ' '), id.PadLeft(20, ' '), hidden.ToString().PadLeft(8, ' '), display.ToString().PadLeft(8, ' '));
-                Console.WriteLine(s);
+                rows.Add(DeviceRow(i, name, id, version, capture, hidden, display));
             }
+            PrintDeviceTable(rows);
 
             Console.WriteLine("");
 
             // Display only non-hidden PHOTO devices
             Console.WriteLine("PHOTO devices");
-            Console.WriteLine(header1);
-            Console.WriteLine(header2);
 
             for (int i = 0; i < numDevices; i++)
             {
@@ -69,18 +60,15 @@
                 // gaps in the numbering.
                 if (!hidden)
                 {
-                    s = "  {0} {1} {2} {3} {4}";
-                    s = string.Format(s, i, name.PadLeft(26, ' '), id.PadLeft(20, ' '), hidden.ToString().PadLeft(8, ' '), display.ToString().PadLeft(8, ' '));
-                    Console.WriteLine(s);
+                    rows.Add(DeviceRow(i, name, id, version, capture, hidden, display));
                 }
             }
+            PrintDeviceTable(rows);
 
             Console.WriteLine("");
 
             // Display only non-hidden SIGNATURE devices
             Console.WriteLine("SIGNATURE devices");
-            Console.WriteLine(header1);
-            Console.WriteLine(header2);
 
             for (int i = 0; i < numDevices; i++)
             {
@@ -89,29 +77,25 @@
                 captureserverobject.GetSigScriptInfo(i, ref name, ref id, ref version, ref capture, ref hidden, ref display);
                 if (!hidden)
                 {
-                    s = "  {0} {1} {2} {3} {4}";
-                    s = string.Format(s, i, name.PadLeft(26, ' '), id.PadLeft(20, ' '), hidden.ToString().PadLeft(8, ' '), display.ToString().PadLeft(8, ' '));
-                    Console.WriteLine(s);
+                    rows.Add(DeviceRow(i, name, id, version, capture, hidden, display));
                 }
             }
+            PrintDeviceTable(rows);
 
             Console.WriteLine("");
 
             // Display only non-hidden BINARY devices
             Console.WriteLine("BINARY devices");
-            Console.WriteLine(header1);
-            Console.WriteLine(header2);
 
             for (int i = 0; i < numDevices; i++)
             {
                 captureserverobject.GetBinaryScriptInfo(i, ref name, ref id, ref version, ref capture, ref hidden, ref display);
                 if (!hidden)
                 {
-                    s = "  {0} {1} {2} {3} {4}";
-                    s = string.Format(s, i, name.PadLeft(26, ' '), id.PadLeft(20, ' '), hidden.ToString().PadLeft(8, ' '), display.ToString().PadLeft(8, ' '));
-                    Console.WriteLine(s);
+                    rows.Add(DeviceRow(i, name, id, version, capture, hidden, display));
                 }
             }
+            PrintDeviceTable(rows);
             Console.WriteLine("");
             Console.WriteLine("<Press any key>");
             // The loop checks for a key once per second, so exit can lag a keypress by up to a
@@ -121,5 +105,51 @@
                 System.Threading.Thread.Sleep(1000);
             }
         }
+
+        // One caption per cell, in the order DeviceRow fills them.
+        static readonly string[] captions = { "id", "Description", "Identifier", "Version", "Capt.", "Hidden", "Displ." };
+
+        // Copies what the server wrote for one index into the cells of a table row. The booleans
+        // print as True or False, and a missing version becomes an empty cell.
+        static string[] DeviceRow(int index, string name, string id, string version, bool capture, bool hidden, bool display)
+        {
+            return new string[] { index.ToString(), name, id, version ?? "", capture.ToString(), hidden.ToString(), display.ToString() };
+        }
+
+        // Prints the captions, a rule and the rows, then empties the list for the next table.
+        // Each column is as wide as its longest cell or caption, so nothing is truncated and all
+        // rows line up. Without rows, only the captions and the rule print.
+        static void PrintDeviceTable(List<string[]> rows)
+        {
+            int[] widths = new int[captions.Length];
+            for (int c = 0; c < captions.Length; c++)
+            {
+                widths[c] = captions[c].Length;
+                foreach (string[] row in rows)
+                {
+                    widths[c] = Math.Max(widths[c], row[c].Length);
+                }
+            }
+
+            string header = FormatRow(captions, widths);
+            Console.WriteLine(header);
+            Console.WriteLine(new string('-', header.Length));
+            foreach (string[] row in rows)
+            {
+                Console.WriteLine(FormatRow(row, widths));
+            }
+            rows.Clear();
+        }
+
+        // Right-aligns every cell in its column, with two spaces before each.
+        static string FormatRow(string[] cells, int[] widths)
+        {
+            string line = "";
+            for (int c = 0; c < cells.Length; c++)
+            {
+                line += "  " + cells[c].PadLeft(widths[c], ' ');
+            }
+            return line;
+        }
     }
 }
